The filter bar of the stoppage list can disagree with the filter in use. If the dates passed in match no period, the first period is selected and its dates take over, so Refresh loads another range. When the list is opened with a DataTable, the periods and dates are never filled in. Values set through Start_day or End_day are overwritten by the pickers on Refresh. The bar should always show the stored dates after opening, setting or refreshing, with the matching period selected, or none if there is no match, and a cleared picker refilled on Refresh.

The form keeps its date filter in two fields, reportOptionTwo and reportPeriodDate, and the bar above the grid is supposed to be a view of them. At present the link runs one way only. The period combo and the pickers write into the fields, but nothing writes the fields back into the controls. Each symptom in the task follows from that missing direction, so I want to supply it once rather than patch every symptom separately.

The most damaging case is InitDefalt. It fills the combo, sets SelectedIndex to 0 and only then searches for a period whose bounds equal the given dates. Setting the index in code probably raises ComboChange, since nothing else in InitDefalt gives the pickers a value. The handler then copies the first period's bounds over both fields. If the search finds a match, a second selection repairs the damage. If it finds none, the first period stays.

Take two periods, January 2024 at index 0 and February 2024 at index 1, and a caller passing 10 February to 20 February. The first constructor calls LoadData before InitDefalt, so the grid should load with the caller's range. InitDefalt then selects index 0, the fields become 1 January and 31 January, and the loop finds nothing better. The bar says January above February rows, and the next Refresh loads January. With the new code the fields keep 10 and 20 February, the pickers show those two days, and the combo has no selection.

For a caller passing exactly 1 February to 29 February, the outcome is meant to be what it is today. The present loop ends on index 1, and the handler puts the period's bounds into the pickers. The new loop also yields index 1, and the pickers receive the same two values directly from the fields. The difference is that the fields no longer pass through January on the way.

The heart of the change is a private method, ShowFilter, that writes both stored dates into the pickers, looks for the period with those bounds and selects it, or sets the index to -1. I considered simply restoring the fields after the search in InitDefalt. That would keep the data right only until the next Refresh copied the pickers over the fields, the combo would still name a period that is not in force, and the other entry points would need their own copies of the same repair.

Selecting a period from code must not feed back into the fields. I use a boolean, mSyncingFilter, that the combo handler checks first. Detaching and reattaching the event handler would also work, but a flag leaves the designer wiring alone. ShowFilter clears it in a finally block, so a failure while updating a control cannot leave the combo permanently deaf to the user. InitDefalt holds the same flag around Set, because filling the combo may select an item by itself.

Having no selection is a new state for the handler. Today it casts SelectedItem and reads DayStart from it straight away, which would fail on null. The flag covers the moment ShowFilter clears the combo, but the user may also be able to empty it. I therefore make the handler return unless SelectedItem is a ReportPeriod. In that case the stored dates remain, which is the sensible reading of choosing no period.

The DataTable constructor stores the dates too, but it never calls InitDefalt, so the combo has no periods and nothing in that constructor puts the dates into the pickers. I call InitDefalt at its end, after the toolbar settings. It costs one more read of the report periods when the form opens this way, which seems fair for a combo that is otherwise useless there. Its summary says the combo is not filled, so that sentence has to change.

The Start_day and End_day setters have a quieter fault. Their comment suggests that a Refresh click picks up the new value. In fact the click handler first copies any DateTime from the pickers into the fields. If the start picker shows 1 February and a caller sets Start_day to 5 February, a Refresh puts 1 February back. With the setters calling ShowFilter, the picker already shows 5 February when the click reads it, and the value survives.

Setting the two properties one after the other passes through a mixed pair. Moving from February to January by setting Start_day first gives 1 January to 29 February, which matches no period, so the combo is briefly empty. The End_day setter then completes the pair and January is selected. One consequence I accept is that a setter rewrites both pickers, so a date typed but not yet refreshed is discarded. The stored filter is what the bar is meant to show, and the grid still waits for the next LoadData.

Refresh needs the same treatment after it has read the pickers. Suppose February is selected and the user moves the start to 10 February. Today the combo still says February after the reload, and picking February again probably does nothing because the index has not changed. Calling ShowFilter before LoadData empties the combo, so the label is truthful and choosing February becomes a real change again. A cleared picker also gets back the date that the query actually uses.

I keep the comparison as full DateTime equality, as the present loop has it. Comparing only the day would be more forgiving, but it could call a period matched although its end carries a different time of day from the stored one, and the bar would then claim something slightly untrue. If two periods share identical bounds, the first one wins, also as today. A user who picks the second of such a pair will see the first after a Refresh, which affects the label and not the dates.

InitDefalt no longer needs parameters, because both constructors store their dates in the fields before calling it. Reading the fields directly removes the chance of passing one pair and storing another. It is private, so only the calls inside this form are concerned. The header comment also claims that just the first constructor preselects a period, and that has to be brought into line.

A test should open the list with a range that matches no period and check that Start_day and End_day still return the passed values, that both pickers show them and that the combo index is -1. A second should use a matching range through each of the two constructors that take dates. A third should set Start_day, trigger the Refresh handler and check that the value is kept. The last should clear a picker and refresh, expecting the previous date to reappear. I also want to check by hand that the combo control accepts -1 cleanly and displays as empty.

@@ -2,8 +2,9 @@
  * Lists stoppage records in a read-only grid. The records are filtered by an employee code and a
  * start/end date pair that callers pass in and that the user can change through a period combo and
  * two date pickers. The constructors build the grid columns, load the data object and load the
- * layout; the first constructor also preselects the period matching the given dates. The two date
- * fields are the shared state: the period combo and the date pickers write into them, and LoadData
+ * layout, then fill the filter bar from the given dates. The two date fields are the shared state:
+ * the period combo and the date pickers write into them, ShowFilter writes them back into the bar
+ * and selects the matching period, and LoadData
  * copies them, with the employee code, into the Hr_Plan_Stoppage object before reloading. New or
  * edited rows open in FrmHr_Plan_Stoppage_EditDetail.
  */
@@ -64,13 +65,13 @@
             ConfigGrid();
             this.LoadData();
             base.LoadLayout();
-            this.InitDefalt(_start_date, _end_date);
+            this.InitDefalt();
         }
         /// <summary>
         /// Takes a DataTable instead of a title and an employee name, so mEmployee_name stays empty
-        /// and is passed empty to the edit form. InitDefalt is not called, so the period combo is
-        /// not filled here. The Delete, New and Choice toolbar items are set to always visible
-        /// after LoadLayout.
+        /// and is passed empty to the edit form. The Delete, New and Choice toolbar items are set
+        /// to always visible after LoadLayout. InitDefalt runs last here as well, so the filter bar
+        /// shows the given dates and their period.
         /// </summary>
         public FrmHr_Plan_Stoppage_List(GARRERIAMain ftsmain, string _employee_id, DataTable datatable, DateTime _start_date, DateTime _end_date)
             : base(ftsmain, datatable)
@@ -86,6 +87,7 @@
             this.toolbar.DeleteVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             this.toolbar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             this.toolbar.ChoiceVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.InitDefalt();
 
         }
         #region Constructors
@@ -100,21 +102,37 @@
         /// End of the date filter, exposed as End_day; defaults to today at midnight.
         /// </summary>
         private DateTime reportPeriodDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-
-        /// <summary>
-        /// Setting this only changes the stored filter; the grid reloads on the next LoadData, such
-        /// as a Refresh click.
+        /// <summary>
+        /// True while the form itself moves the period combo, so that ctl_Period_Change does not
+        /// write the period back into the stored dates.
+        /// </summary>
+        private bool mSyncingFilter = false;
+
+        /// <summary>
+        /// Setting this changes the stored filter and shows it in the filter bar, so a later
+        /// Refresh click keeps it; the grid itself reloads only on the next LoadData.
         /// </summary>
         public DateTime Start_day
         {
             get { return reportOptionTwo; }
-            set { reportOptionTwo = value; }
-        }
-
+            set
+            {
+                reportOptionTwo = value;
+                this.ShowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Behaves like Start_day, for the end of the date filter.
+        /// </summary>
         public DateTime End_day
         {
             get { return reportPeriodDate; }
-            set { reportPeriodDate = value; }
+            set
+            {
+                reportPeriodDate = value;
+                this.ShowFilter();
+            }
         }
         #endregion
         #region private declare function
@@ -140,41 +158,63 @@
         }
 
         /// <summary>
-        /// Fills the period combo and picks the period whose DayStart and DayEnd both equal the
-        /// given dates; DateTime equality also compares the time of day. Example: with three
-        /// periods and the match at index 2, the loop selects 2 and returns; with no match, the
-        /// selection stays on index 0.
-        /// </summary>
-        private void InitDefalt(DateTime date_start, DateTime date_end)
+        /// Fills the period combo and then shows the stored filter in the bar. The stored dates
+        /// stay as they are, even if filling the combo selects an item.
+        /// </summary>
+        private void InitDefalt()
         {
             // hiển thị những kỳ có trong hệ thống
             ArrayList ar = ReportPeriod.LoadReportPeriod(GARRERIAMain);
-            this.ctl_Period.Set(ar);
-            this.ctl_Period.ComboBox.SelectedIndex = 0;//Hien thi item dau renbevan
-
-            for (int i = 0; i < this.ctl_Period.ComboBox.Properties.Items.Count; i++)
-            {
-                ReportPeriod rp = (ReportPeriod)this.ctl_Period.ComboBox.Properties.Items[i];
-                if (rp.DayStart == date_start)
+            mSyncingFilter = true;
+            try
+            {
+                this.ctl_Period.Set(ar);
+            }
+            finally
+            {
+                mSyncingFilter = false;
+            }
+            this.ShowFilter();
+        }
+        /// <summary>
+        /// Writes the stored dates into both date pickers and selects the first period whose
+        /// DayStart and DayEnd both equal them; DateTime equality also compares the time of day.
+        /// With no match the combo is left without a selection.
+        /// </summary>
+        private void ShowFilter()
+        {
+            mSyncingFilter = true;
+            try
+            {
+                this.ctl_Start_day.DateTime.EditValue = reportOptionTwo;
+                this.ctl_End_day.DateTime.EditValue = reportPeriodDate;
+
+                int index = -1;
+                for (int i = 0; i < this.ctl_Period.ComboBox.Properties.Items.Count && index < 0; i++)
                 {
-                    if (rp.DayEnd == date_end)
-                    {
-                        this.ctl_Period.ComboBox.SelectedIndex = i;
-                        return;
-
-                    }
+                    ReportPeriod rp = (ReportPeriod)this.ctl_Period.ComboBox.Properties.Items[i];
+                    if (rp.DayStart == reportOptionTwo && rp.DayEnd == reportPeriodDate)
+                        index = i;
                 }
+                this.ctl_Period.ComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                mSyncingFilter = false;
             }
         }
         /// <summary>
         /// Copies the chosen period's bounds into the filter fields and both date pickers but does
-        /// not reload, so the user still has to press Refresh. Only GARRERIAException is passed to
+        /// not reload, so the user still has to press Refresh. Does nothing while the form itself
+        /// moves the combo or when no period is selected. Only GARRERIAException is passed to
         /// the exception manager; other exceptions propagate.
         /// </summary>
         private void ctl_Period_Change(object sender, ComboChangedEventArgs e)
         {
             try
             {
+                if (mSyncingFilter || !(this.ctl_Period.ComboBox.SelectedItem is ReportPeriod))
+                    return;
                 ReportPeriod value = (ReportPeriod)this.ctl_Period.ComboBox.SelectedItem;
                 reportOptionTwo = value.DayStart;
                 reportPeriodDate = value.DayEnd;
@@ -354,6 +394,9 @@
                 reportOptionTwo = (DateTime)this.ctl_Start_day.DateTime.EditValue;
             if (this.ctl_End_day.DateTime.EditValue is DateTime)
                 reportPeriodDate = (DateTime)this.ctl_End_day.DateTime.EditValue;
+            // Edited dates may belong to another period or to none, and a cleared picker gets the
+            // date back that is still in use.
+            this.ShowFilter();
             // After construction mHr_Plan_Stoppage is already set, so this reload uses the current
             // employee and date filters.
             LoadData();
